A matchmaker player's colors reach only the avatar, so the action and dust particle effects look the same for every match. Add an inspector option, off by default, that gives those effects the player's own colors, so that each match feels distinct without altering existing prefabs.

UpdatePlayer receives a primary and a secondary color, but passes them only to PlayerAvatar.SetAvatar. Neither particle system is touched there, so both keep whatever start color they were set up with, whoever the match is. With a primary of red and a secondary of blue, the avatar gets both colors while the effects stay at, say, their configured white. A second player in green and yellow gets exactly the same white effects.

UpdatePlayer is the right place for this, because it is the one method here that is handed the colors. Setting them when an effect plays would mean storing both colors first, for no gain. I use the primary color for the action particles and the secondary for the dust, so both supplied colors show up. The particle system's main module is a struct returned by a property, so it has to go into a local before startColor can be assigned. The assignment still reaches the underlying system.

The option has to be off by default. Effects may have been given a deliberate color or gradient, and assigning a plain color replaces it. With the option off, the red and blue player gives the same result as today, and the particle references are not read in UpdatePlayer at all. That matters because players are also set up from code in the main menu scene, where the particle fields may not be assigned at that point. With the option on, the same call leaves the action start color red and the dust start color blue, and the green and yellow player then overwrites both.

Start color applies only to particles emitted afterwards, so any already in the air keep their old color, and an effect has to be played after UpdatePlayer to show the new one. The order in which the matchmaker makes its calls still has to be checked before enabling this. Switching the option off at runtime does not bring back the configured colors, and alpha carries over from the supplied colors. A test should pin down both start colors with the option on, their replacement on a second update, and untouched particle systems with it off.

@@ -66,6 +66,12 @@
 		public ParticleSystem Dust;
 
 		/// <summary>
+		/// Whether the particles take on the player's colors. When disabled,
+		/// the particles keep the colors set on their particle systems.
+		/// </summary>
+		public bool TintParticles = false;
+
+		/// <summary>
 		/// Set on initialization; the FGM parent object.
 		/// </summary>
 		[HideInInspector]
@@ -113,6 +119,16 @@
 		{
 			PlayerName.SetText(player);
 			PlayerAvatar.SetAvatar(avatar, primaryColor, secondaryColor);
+
+			if (TintParticles)
+			{
+				// Only affects particles emitted from now on.
+				ParticleSystem.MainModule actionMain = Action.main;
+				actionMain.startColor = primaryColor;
+
+				ParticleSystem.MainModule dustMain = Dust.main;
+				dustMain.startColor = secondaryColor;
+			}
 		}
 
 		/// <summary>
